DataServices spells out how a server reply becomes an HttpBaseData separately in all three Post overloads, in UploadFile and in Get. The rules are the same each time: no code means no result, and data is taken only with code 200. A change to them has to be made five times, and missing one would make calls disagree about the same reply. Please have those rules stated in one place that every call follows. This is cleanup only: callers must get exactly the results they get now, including the time handling in Get.

The same decision is written out five times in this class. Once a body has been parsed into `jObj`, each of the three `Post` overloads, `UploadFile` and `Get` checks for a `code` key, builds an `HttpBaseData` from `code` and `message`, and then copies `data` only when the code is 200 and the key is present. The copies agree today, so nothing is broken; the weakness is that nothing keeps them in agreement.

This matters because these lines are the client's whole understanding of a reply's shape. Screens log in through `Post`, list comments through `Get`, and treat what comes back as the same kind of object. If someone adjusts when `Data` is filled and overlooks one copy, two calls interpret an identical reply differently, and neither the compiler nor a reader of a single method notices. The explanation is uneven as well: the form overload carries comments on why a missing `code` gives null and why `Data` depends on 200, while the other `Post` overloads and `UploadFile` repeat the code without them.

I want one private method that takes the parsed object and returns either the filled model or null. I call it `ReadReply`, make it static because it needs no instance state, and put it directly above the first `Post`. The comments about the missing code, the missing message and the 200 rule move there, since that is where the rules now live. Each `Post` overload and `UploadFile` then assigns its result to `httpModel` in one line.

I considered going further and passing the whole response in, so that the success check, the body read and the parse are shared too. I decide against it for two reasons. `Get` needs the parsed object afterwards to read `time`, so it would need either a second parse or a method that hands back two things. The reading steps are also plain plumbing, whereas the block after the parse is the one that encodes an agreement with the server. Taking a `JObject` keeps the shared method synchronous and limited to that agreement.

Another tempting route is to have one `Post` overload call another. That covers only part of the duplication, because `UploadFile` and `Get` still hold their own copies. It also moves work across a try boundary, so an argument that fails while being converted could behave differently. Sharing only the step after parsing leaves every existing try block where it is.

For an ordinary reply the outcome is easy to follow. Given `{"code":200,"message":"ok","data":{"id":7}}`, the present lines in a `Post` build a model with Code 200 and Message "ok", then set Data to the object holding id 7. `ReadReply` performs the same steps in the same order and returns that model. Given `{"code":401,"message":"expired"}`, both versions give Code 401, Message "expired" and no Data, so a caller can still act on the code.

The null cases need the same care. For `{"message":"ok"}` the present code never enters the `code` branch and `httpModel` keeps its initial null; the new method returns null and the assignment stores null, which is the same result. A `code` that cannot be converted to an int throws while the model is being built, before anything is assigned. That is still true when the exception comes out of `ReadReply`, because the assignment in the caller never happens and the `catch` in the `Post` overloads sees the exception as before.

`Get` is the one place where a mechanical replacement would be wrong. Today `Time` is read inside the object initializer, together with `Code` and `Message`. If the `time` value cannot be converted, the initializer throws and `httpModel` is still null. If I assigned the result of `ReadReply` straight to `httpModel` and set `Time` on it afterwards, the same failure would leave a half-filled model in `httpModel`, and the method would probably return it once the exception is handled.

Take `{"code":200,"message":"ok","time":"soon","data":{}}`. Under the present lines the conversion of "soon" to a `DateTime` fails and the model is never assigned. So in `Get` I hold the shared result in a local called `reply`, set `reply.Time`, and only then assign it to `httpModel`. The conversion fails at the same logical point and `httpModel` is still null. I leave a short comment there, because the extra local otherwise looks like something to tidy away.

The clock update in `Get` also keeps its own condition, code 200 with a `data` key. I could infer it from whether `Data` is null, but a reply with an explicit `"data":null` has the key, and today it does move the clock. How a null test treats that value depends on how the `Data` property is declared, which still has to be checked, so asking `jObj` directly is the safer choice. The condition now serves one purpose, deciding when `ServerTime` is updated, and the comment beside it already says so. `Data` itself is set in `ReadReply`.

Nothing outside the class has to follow. The public signatures stay as they are, and the new method is private. The tests create `DataServices` through its non-public constructor with `Activator.CreateInstance`, and I leave that constructor alone. The types involved, `JObject` and `HttpBaseData`, are already in use here, so no new import is needed.

A test for this should pin behaviour through the public methods rather than the private one. The useful set is a small group of replies sent through each call: 200 with data, 200 without data, 401 with a message, and an object with no `code`, expecting the same model or null from every `Post` overload, `UploadFile` and `Get`. `Get` deserves two more: an unconvertible `time`, which must give null rather than a model missing its time, and a 401 carrying a valid `time`, which must fill `Time` but leave the server clock where it is.

@@ -69,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns a parsed reply into an HttpBaseData, or null when it has no code. Message is null
+        /// when the reply has no message. Example: {"code":401,"message":"expired"} gives Code 401,
+        /// Message "expired", Data null.
+        /// </summary>
+        private static HttpBaseData ReadReply(JObject jObj)
+        {
+            if (!jObj.ContainsKey("code"))
+            {
+                return null;
+            }
+            var httpModel = new HttpBaseData
+            {
+                Code = jObj.Value<int>("code"),
+                Message = jObj.Value<string>("message")
+            };
+            // Data is taken only with code 200, so other codes bring just Code and Message back
+            // for the caller to act on.
+            if (httpModel.Code == 200 && jObj.ContainsKey("data"))
+            {
+                httpModel.Data = jObj["data"];
+            }
+            return httpModel;
+        }
+
         public async Task<HttpBaseData> Post(string url, System.Collections.Generic.Dictionary<string, string> forms)
         {
             HttpBaseData httpModel = null;
@@ -86,23 +111,7 @@
                     // Throws for a body that isn't a JSON object, such as an array or an HTML
                     // page; the catch turns that into null.
                     var jObj = JObject.Parse(jData);
-                    if (jObj.ContainsKey("code"))
-                    {
-                        // A reply without code leaves the result null, and Message is null when
-                        // the reply has no message. Example: {"code":401,"message":"expired"}
-                        // gives Code 401, Message "expired", Data null.
-                        httpModel = new HttpBaseData
-                        {
-                            Code = jObj.Value<int>("code"),
-                            Message = jObj.Value<string>("message")
-                        };
-                        // Data is taken only with code 200, so other codes bring just Code and
-                        // Message back for the caller to act on.
-                        if (httpModel.Code == 200 && jObj.ContainsKey("data"))
-                        {
-                            httpModel.Data = jObj["data"];
-                        }
-                    }
+                    httpModel = ReadReply(jObj);
                 }
             }
             catch (Exception e)
@@ -127,18 +136,7 @@
                 {
                     var jData = await res.Content.ReadAsStringAsync();
                     var jObj = JObject.Parse(jData);
-                    if (jObj.ContainsKey("code"))
-                    {
-                        httpModel = new HttpBaseData
-                        {
-                            Code = jObj.Value<int>("code"),
-                            Message = jObj.Value<string>("message")
-                        };
-                        if (httpModel.Code == 200 && jObj.ContainsKey("data"))
-                        {
-                            httpModel.Data = jObj["data"];
-                        }
-                    }
+                    httpModel = ReadReply(jObj);
                 }
             }
             catch (Exception e)
@@ -161,18 +159,7 @@
                 {
                     var jData = await res.Content.ReadAsStringAsync();
                     var jObj = JObject.Parse(jData);
-                    if (jObj.ContainsKey("code"))
-                    {
-                        httpModel = new HttpBaseData
-                        {
-                            Code = jObj.Value<int>("code"),
-                            Message = jObj.Value<string>("message")
-                        };
-                        if (httpModel.Code == 200 && jObj.ContainsKey("data"))
-                        {
-                            httpModel.Data = jObj["data"];
-                        }
-                    }
+                    httpModel = ReadReply(jObj);
                 }
             }
             catch (Exception e)
@@ -211,18 +198,7 @@
                         {
                             var jData = await res.Content.ReadAsStringAsync();
                             var jObj = JObject.Parse(jData);
-                            if (jObj.ContainsKey("code"))
-                            {
-                                httpModel = new HttpBaseData
-                                {
-                                    Code = jObj.Value<int>("code"),
-                                    Message = jObj.Value<string>("message")
-                                };
-                                if (httpModel.Code == 200 && jObj.ContainsKey("data"))
-                                {
-                                    httpModel.Data = jObj["data"];
-                                }
-                            }
+                            httpModel = ReadReply(jObj);
                         }
                         fStream.Close();
                         fStream.Dispose();
@@ -269,18 +245,15 @@
                 {
                     var jData = await res.Content.ReadAsStringAsync();
                     var jObj = JObject.Parse(jData);
-                    if (jObj.ContainsKey("code"))
+                    var reply = ReadReply(jObj);
+                    if (reply != null)
                     {
-                        // Time is read from the reply's time field alongside code and message.
-                        httpModel = new HttpBaseData
-                        {
-                            Code = jObj.Value<int>("code"),
-                            Message = jObj.Value<string>("message"),
-                            Time = jObj.Value<DateTime>("time")
-                        };
+                        // Time is read before httpModel is assigned, so a time that cannot be
+                        // converted still ends in a null result.
+                        reply.Time = jObj.Value<DateTime>("time");
+                        httpModel = reply;
                         if (httpModel.Code == 200 && jObj.ContainsKey("data"))
                         {
-                            httpModel.Data = jObj["data"];
                             // The server clock is synced only on code 200 with data, so error
                             // replies never move ServerTime.
                             Helper.ServerTime.Instance.UpdateTime(httpModel.Time);
